The express solution window shows an error message and a link, but Ctrl+C does not put them on the clipboard, so users have to retype them when asking for help. Pressing Ctrl+C in the window should copy the title, message and link, leaving out whichever is empty.

The constructor receives the message, the link and the title, passes all three to an ExpressViewModel and stops there. Nothing in it reacts to the keyboard, so the window offers no copy action of its own. Whether the template contains any selectable text still has to be checked, but even if it does, nobody gets title, message and link together in one step. For a window that describes an error, that is the text a user wants to paste into a letter or a chat.

I bind the standard ApplicationCommands.Copy command on the window, because it already carries the Ctrl+C gesture. Handling key presses by hand would mean checking modifiers myself, and it could take the shortcut away from a control that has its own selection. With a command binding, a focused text control that can copy its selection answers first and the window only acts otherwise. The text comes straight from the constructor arguments, so I need no assumption about what the view model exposes.

Empty parts matter in practice: the crash report control opens this window with a null link and a message that can itself be null. With the title "Export failed", the message "Access denied" and a null link, Ctrl+C reaches no handler set up by the constructor today; afterwards the clipboard holds two lines, "Export failed" and "Access denied", with no blank third line. If all three are null or empty, the clipboard keeps what it had, which also avoids passing useless text to SetText.

The clipboard is shared, and SetText can throw an ExternalException when another program holds it open. A failed copy should not bring down a window that reports a failure, so I swallow that one exception type and the user can press the keys again. A test should pin down the order of the parts, the skipped null link and the untouched clipboard when everything is empty.

@@ -33,6 +33,9 @@
             // DataContext must be set after InitializeComponent, so that the ContentControl bound
             // to it picks up the model and the template is built from it.
             this.DataContext = new ExpressViewModel(Message, Url, Header);
+
+            // Ctrl+C is the default gesture of the Copy command.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyToClipboard(Header, Message, Url)));
         }
 
         /// <summary>
@@ -71,6 +74,26 @@
         }
 
         /// <summary>
+        /// Копирование сведений об ошибке в буфер обмена
+        /// </summary>
+        /// <param name="Parts">Строки для копирования, пустые пропускаются</param>
+        private static void CopyToClipboard(params string[] Parts)
+        {
+            string[] filled = System.Array.FindAll(Parts, part => !string.IsNullOrEmpty(part));
+            if (filled.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(System.Environment.NewLine, filled));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; the user can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
         /// Обработчик события перехода по ссылке на описание решения ошибки
         /// </summary>
         /// <param name="sender">Объект, инициировавший событие.</param>
